Both ways through the interchange, reading with LoadSegmentsFromString and writing with ToString, build their own SegmentParser from the document's separators. Reading also uses a hand-written loop with a pattern match, while writing is a single projection. The two halves should read the same way and get their parser from one place. Loaded segments, their order and the output text must stay exactly as they are.

Interchange drives a SegmentParser in both directions. LoadSegmentsFromString builds one from the logger and `this`, splits the input on SegmentTerminator, and runs a foreach. In that loop each piece goes through ParseSegment, a non-null result is matched with `is { } segment`, and it is added to Segments. ToString builds its own parser with the same `new SegmentParser(logger, this)` and joins `Segments.Select(parser.EncodeSegment)`. The knowledge of how a parser is tied to this document's separators is therefore written twice. The two halves also read quite differently, even though each is just "map every item through the parser".

I want a single private factory that builds the parser from the logger. Both methods will use it. I will not keep a parser in a field. The logger is passed per call, so a stored parser would either hold onto a stale logger or need rebuilding anyway. A factory keeps today's one-parser-per-call behaviour.

Reading becomes a pipeline: split, project each line through ParseSegment, drop the empty results with OfType<ISegment>(), then add what is left to Segments. I use a lambda rather than the ParseSegment method group, because I cannot be sure that method has no optional parameters. The filter is safe because Segments.Add(segment) compiles today. So ParseSegment probably returns ISegment or a type assignable to it, and OfType<ISegment> then keeps exactly the non-null results that `is { } segment` kept. I still add through Segments.Add rather than replacing the list. Callers may have supplied their own IList or pre-filled it, and loading twice should still append. On the writing side the separator choice moves into a local so the Join reads cleanly. The "\n" or "" rule stays as it is.

The pipeline is lazy, but that changes nothing. It enumerates the split array, not Segments, so adding while iterating is fine. Parsing and adding still interleave line by line. If ParseSegment throws partway through, the segments before the failure are already in the list, just as now. System.Linq is already in use through Select in ToString, so no import is needed.

Take the input "BGM+220+123'DTM+137:20240101:102'". Splitting on the quote gives "BGM+220+123", "DTM+137:20240101:102" and a trailing "". The first two probably parse to a BGM and a DTM, and the empty piece probably yields null. Today the null fails the pattern match, and afterwards it is filtered out by OfType, so Segments ends up holding BGM then DTM in both cases. Writing those back with EachSegmentInNewLine false gives the same joined text before and after. A test should load that string, check the segment types and order, and check that ToString(null) returns the same string either way. Loading it into a document whose Segments already holds one entry should leave three entries.

@@ -35,14 +35,14 @@
         /// </summary>
         public void LoadSegmentsFromString(string input, IParserLogger? logger = null)
         {
-            var parser = new SegmentParser(logger, this);
+            var parser = CreateParser(logger);
+            var parsed = input.Split(SegmentTerminator)
+                .Select(line => parser.ParseSegment(line))
+                .OfType<ISegment>();
 
-            foreach (var line in input.Split(SegmentTerminator))
+            foreach (var segment in parsed)
             {
-                if (parser.ParseSegment(line) is { } segment)
-                {
-                    Segments.Add(segment);
-                }
+                Segments.Add(segment);
             }
         }
 
@@ -51,9 +51,14 @@
         /// </summary>
         public string ToString(IParserLogger? logger)
         {
-            var parser = new SegmentParser(logger, this);
-            return string.Join(EachSegmentInNewLine ? "\n" : "", Segments.Select(parser.EncodeSegment));
+            var separator = EachSegmentInNewLine ? "\n" : "";
+            return string.Join(separator, Segments.Select(CreateParser(logger).EncodeSegment));
         }
+
+        /// <summary>
+        /// Builds the parser that reads and writes segments with this document's separators
+        /// </summary>
+        private SegmentParser CreateParser(IParserLogger? logger) => new(logger, this);
     }
 
     /// <summary>
